Rebuilding a day's cohort always works on up to 16 symbols at once, and nobody can change that. On a small machine or a slow disk this is too many, and on a large one it may be too few. Let code that owns the data service choose the limit per instance. Keep 16 when nothing is chosen, and reject values below one as soon as they are set.

The symbol step of the cohort build calls `Parallel.ForAsync` over `context.Tickers` with `MaxDegreeOfParallelism = 16` written directly into the call. Nothing in that expression depends on the service instance or on the caller, so every rebuild gets the same ceiling whatever the host looks like. The work per symbol is probably a mix of archive reading, filtering and writing, and the right width for that depends on cores, memory and storage. A fixed number can only suit some of those hosts.

I want the limit to be a public property on `MassiveDataService`, backed by a field that starts at 16. The service is built in several places with differing argument lists, for example with just a configuration and a data folder, or with a logger factory and two nulls as well. A property leaves all of those constructions alone and lets an owner set the limit right after construction. A further parameter on `FilterSourceAsync` is the other obvious route, but the method is private, so the value would still have to be carried down from some public entry point. `LoadOptions` is another candidate. I would rather not put a host tuning knob there, since it probably describes what to load and not how hard to work.

The setter has to be strict. `ParallelOptions` accepts -1, which `Parallel.ForAsync` takes to mean the processor count, and throws for 0, but only when the options object is built, which is in the middle of a rebuild and far from the mistake. I reject anything below 1 in the setter with `ArgumentOutOfRangeException`, so the error appears at the assignment and the previous value stays in force. That also rules out -1, deliberately: a width that silently follows the processor count is not something to reach by accident. There is no upper bound, because I have no sound basis for picking one. Raising the value may bring little if another throttle inside the symbol work is the real limit, and that still has to be checked before anyone recommends a larger number.

Take a day with 40 symbols. Today up to 16 are in progress together, and no setting alters that. With the property left alone the result is the same 16. With it set to 4, at most 4 run together and the other 36 wait their turn. Setting it to 0 throws at once, and a later rebuild still uses the earlier value. The property is read once, when the options are built, so changing it after that point in a rebuild affects only later ones.

The outcome should not depend on the width, since each worker fills only its own index in `Sources`. Tests should pin the default of 16, the rejection of 0 and -1 with the old value kept, and acceptance of 1. A rebuild at 1 and another at 16 over the same windows should also give the same symbol bindings in the same order.

@@ -14,6 +14,26 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // Used when the owner of the service does not choose a limit.
+    private const int DefaultCohortSymbolParallelism = 16;
+
+    private int _cohortSymbolParallelism = DefaultCohortSymbolParallelism;
+
+    // Upper limit on how many symbols one cohort rebuild processes at the same time. Lower it on
+    // hosts with few cores or slow storage. A rebuild reads the value once, just before its
+    // parallel step, so a change made during that step applies from the next rebuild on.
+    public int CohortSymbolParallelism
+    {
+        get => _cohortSymbolParallelism;
+        set
+        {
+            // ParallelOptions would accept -1 as "no limit" and reject 0 only in the middle of a
+            // rebuild, so both are refused here, where the wrong value is assigned.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _cohortSymbolParallelism = value;
+        }
+    }
+
     private async Task<MassiveFilteredSourceReceipt> FilterSourceAsync(
         DateTime cohortStartDateUtc,
         IReadOnlyList<MassiveArchiveSecurityWindow> securityWindows,
@@ -71,7 +91,12 @@
         context.Sources = new ArchiveRequest[context.Tickers.Length];
         // Each worker fills only its own index in Sources; a slot left null is later served from
         // the cached catalog entry for that symbol.
-        await Parallel.ForAsync(0, context.Tickers.Length, new ParallelOptions { MaxDegreeOfParallelism = 16, CancellationToken = cancellationToken }, context.ProcessSourcesAsync).ConfigureAwait(false);
+        ParallelOptions symbolOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = CohortSymbolParallelism,
+            CancellationToken = cancellationToken,
+        };
+        await Parallel.ForAsync(0, context.Tickers.Length, symbolOptions, context.ProcessSourcesAsync).ConfigureAwait(false);
         await prerequisite.WaitAsync(cancellationToken).ConfigureAwait(false);
         string sourceDirectory = Path.Combine(dataDirectory, MassiveDataPaths.SourcesRoot, day);
 
